A check row keeps a fixed height, so a long status message is clipped. The label wraps its text inside a fixed area, and once the text needs more lines than fit, the top and bottom lines are cut off and the user cannot read the whole message. A host that makes a row taller has a second problem: the icon stays centred but the Repair button stays near the top. The row should grow taller when its wrapped text needs the room, and shrink back to the height it was given when the text gets shorter again. It should never be shorter than the height the designer or host asked for, and the Repair button should stay vertically centred.

Today the text sits in linkLabelText. It is docked Fill with 6 pixels of padding at top and bottom and 10 at each side, and it aligns MiddleLeft. The row itself is created at 73 pixels high and nothing ever changes that. The label is not AutoSize, so it wraps within whatever width docking leaves it and the row's height is the hard limit. Suppose each line needs 13 pixels. Then 73 minus the 12 pixels of vertical padding leaves room for four lines. A five-line message needs 77 pixels. Because the text is middle-aligned, the overflow is split, so the first and last lines are both partly cut. Nothing in the control reacts to a change of text, width or font.

The second weakness is in the Repair button's placement. It has a fixed Location of 23, 21 inside panelButton and no anchoring. That value only centres it vertically when the panel is exactly 73 high: 73 minus the button's 30 is 43, and half of that rounds down to 21. The three status icons are docked Fill with CenterImage, so they follow any height. If the row grows, the icon moves to the middle and the button does not. Making the row grow to fit its text without fixing this would leave the rows looking broken, so both belong to the same fix.

I want the row to work out how tall its text needs to be and set its own Height to the larger of that and the height it was asked for. The "asked for" part matters. A host might deliberately make a row 100 pixels high, and the designer sets 73. I must not shrink either of those just because the text is short. Without a remembered requested height, the row could also never shrink back after a long message is replaced by a short one. So I keep a _requestedHeight field.

The clean place to capture the request is SetBoundsCore. Explicit sizing through Height, Size or SetBounds arrives there with BoundsSpecified.Height set. Dock and anchor layout in WinForms calls it with BoundsSpecified.None, so a docked resize does not get mistaken for a request. The row's own adjustment would also arrive with Height specified, so I flag it with _fittingHeight while FitHeightToText assigns Height. The override skips recording while that flag is on. InitializeComponent sets this.Size to 630 by 73, which passes through SetBoundsCore, so _requestedHeight starts at 73 without any extra work in the constructor.

For measuring I use TextRenderer.MeasureText. I pass the label's current Font, a proposed width equal to the label's width minus Padding.Horizontal, and an unbounded height with TextFormatFlags.WordBreak. Then I add Padding.Vertical. That should come close to what the label draws, since a LinkLabel probably renders through TextRenderer when compatible text rendering is off. I considered asking the label for GetPreferredSize with a constrained width. I am less sure how LinkLabel honours the width constraint when AutoSize is off, so measuring directly is the more predictable choice.

The fitting has to run whenever its inputs change. The text can change through TextContent, but linkLabelText is a public field, and callers may well write linkLabelText.Text directly. So I hook the label's TextChanged event instead of touching the TextContent setter. The label's FontChanged event also fires when the row's ambient font changes, so one handler on both events covers font changes from the host too. Width changes reach the label through docking. I override OnResize, call base.OnResize first so the docked layout has updated the label's width, and then fit.

Setting Height from inside OnResize re-enters OnResize. The _fittingHeight flag makes the nested call return at once, so there is no recursion. The height needed depends only on the label's width, and a height change does not change that width, so one pass settles. If a parent docks the row Fill, the parent's layout probably puts the height straight back. That happens while the flag is still set, so it does not loop either. In that case the host has chosen the size, which is acceptable.

Overrides like OnResize can be called before InitializeComponent has created the children. So FitHeightToText returns early if linkLabelText is still null, and also if the wrap width is zero or negative, as it would be for a very narrow row. The event hooks go in InitializeComponent after the label's Text and panelButton's size have been assigned. The placeholder text does not trigger a measurement while layout is suspended. During that phase the only fit comes from the row's own Size assignment, where the needed height is max(73, one short line) = 73, so nothing moves.

For the button, I handle panelButton's Resize and set the button's top to half of the panel's client height minus the button height. I clamp it at zero and keep its Left unchanged. At the designed 73 pixels this gives 21, exactly the current value, so an unchanged row looks identical. At 77 pixels it gives 23. I keep the x of 23 instead of recentring horizontally, which would shift every existing row by two pixels for no reason tied to this problem.

Take two examples. Under the present code, the five-line message in a 630-wide row stays 73 high and loses parts of two lines, and a row a host sets to 120 high shows its button at y 21. Under the new code, the first row becomes 77 high with the button at 23. The second row keeps its 120 pixels, because the text needs less, and its button moves to 45. Replacing the long message with a one-liner returns the first row to 73.

Callers will notice that rows can now be taller than the height they set when the text does not fit. They will also notice that setting a height smaller than the text needs is followed immediately by growth. That is the requested behaviour, and the header comment has to say so; "shows a line of text" is no longer accurate. I also document it on TextContent. The Mode logic, the OnClickButton event and the Repair click path are untouched.

A test should fill a row of known width with text long enough to wrap past the 61 usable pixels and assert that Height exceeds 73. It should then shorten the text and assert Height returns to exactly 73. It should set Height to 120 with short text and check it stays 120 with buttonRepair.Top at 45. Finally, it should narrow the row and check that Height grows, since narrowing forces more lines.

@@ -1,6 +1,8 @@
 /*
- * A WinForms row control that shows a line of text, a status icon and a Repair button, laid out
- * from left to right. Setting Mode hides all three icons and the button, then shows the icon for
+ * A WinForms row control that shows wrapped text, a status icon and a Repair button, laid out
+ * from left to right. When the wrapped text needs more room than the height asked for by the
+ * designer or host, the row grows to fit it and shrinks back when the text gets shorter; the
+ * Repair button stays vertically centred. Setting Mode hides all three icons and the button, then shows the icon for
  * the chosen mode, plus the button for Warning or Stop. The constructor runs InitializeComponent
  * before applying the default Ok mode, because Mode works on the child controls. Repair clicks are
  * passed on to OnClickButton subscribers, with the button as sender.
@@ -21,6 +23,14 @@
         /// Only stored and returned by CheckProperty; nothing in this control reads it.
         /// </summary>
         private TCheckProperty _checkProperty = TCheckProperty.Smtp;
+        /// <summary>
+        /// Height last asked for by the designer or a host; the row never becomes shorter than this.
+        /// </summary>
+        private int _requestedHeight;
+        /// <summary>
+        /// Set while FitHeightToText changes Height, so that change is not taken as a request.
+        /// </summary>
+        private bool _fittingHeight;
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.LinkLabel linkLabelText;
@@ -42,6 +52,9 @@
             this.Mode = _mode;
         }
 
+        /// <summary>
+        /// Long text wraps and makes the row taller, so no line is cut off.
+        /// </summary>
         [Localizable(true)]
         public string TextContent
         {
@@ -93,6 +106,71 @@
             }
         }
 
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Only an explicit height from the designer or a host counts as a request; docking
+            // layout passes BoundsSpecified.None and the row's own fitting is flagged.
+            if (!_fittingHeight && (specified & BoundsSpecified.Height) != 0)
+            {
+                _requestedHeight = height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitHeightToText();
+        }
+
+        private void linkLabelText_Changed(object sender, EventArgs e)
+        {
+            FitHeightToText();
+        }
+
+        private void panelButton_Resize(object sender, EventArgs e)
+        {
+            CenterRepairButton();
+        }
+
+        /// <summary>
+        /// Makes the row as tall as its wrapped text needs, but never shorter than the requested height.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            if (_fittingHeight || this.linkLabelText == null)
+            {
+                return;
+            }
+            Padding padding = this.linkLabelText.Padding;
+            int wrapWidth = this.linkLabelText.Width - padding.Horizontal;
+            if (wrapWidth <= 0)
+            {
+                return;
+            }
+            Size textSize = TextRenderer.MeasureText(this.linkLabelText.Text, this.linkLabelText.Font,
+                new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int needed = Math.Max(_requestedHeight, textSize.Height + padding.Vertical);
+            if (needed != this.Height)
+            {
+                _fittingHeight = true;
+                try
+                {
+                    this.Height = needed;
+                }
+                finally
+                {
+                    _fittingHeight = false;
+                }
+            }
+        }
+
+        private void CenterRepairButton()
+        {
+            int top = (this.panelButton.ClientSize.Height - this.buttonRepair.Height) / 2;
+            this.buttonRepair.Location = new Point(this.buttonRepair.Left, Math.Max(0, top));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -133,6 +211,8 @@
             this.linkLabelText.TabIndex = 0;
             this.linkLabelText.Text = "linkLabelText";
             this.linkLabelText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkLabelText.TextChanged += new System.EventHandler(this.linkLabelText_Changed);
+            this.linkLabelText.FontChanged += new System.EventHandler(this.linkLabelText_Changed);
             // 
             // buttonRepair
             // 
@@ -156,6 +236,7 @@
             this.panelButton.Name = "panelButton";
             this.panelButton.Size = new System.Drawing.Size(162, 73);
             this.panelButton.TabIndex = 2;
+            this.panelButton.Resize += new System.EventHandler(this.panelButton_Resize);
             // 
             // pictureBoxOk
             //
